Opening a battle log tab builds every row in one go, at the moment the server's answer arrives. The longer the list, the more work lands in that single frame, and on opening this can happen while the panel is still sliding in.

Spread the row building over several frames, for both the mine tab and the zone tab, keeping the present row order and row contents. Switching tabs or closing the panel must drop whatever is still unbuilt. Once closing starts, no further rows should appear, even if an answer comes in late.

Both response callbacks in CreateLogType do the same thing once they have entries. They loop over the whole result, clone itemPrefabLog into the grid with NGUITools.AddChild, fetch the MineLogItem component, call Initialize on it, and call grid.Reposition at the end. Nothing bounds that loop, so the work in the frame of the answer grows directly with the number of entries.

The cost probably sits in the clone and in Initialize, because each one instantiates a whole row of widgets. Wrapping a message in an ItemLogData is most likely just copying fields. So the useful cut is between preparing the data, which can stay in the callback, and building the rows, which should be rationed.

I therefore want a queue of ItemLogData named pendingLogs and a fixed ceiling, RowsPerFrame, set to 5. The callbacks only enqueue. An Update method takes at most five entries per call, builds their rows exactly as the callbacks do today, and repositions the grid. When the queue is empty it returns at once, so an idle panel costs one count check per frame.

Take a mine answer with 12 entries. Under the present lines the callback clones 12 rows and repositions once, all in one frame. Under the new lines the callback enqueues 12 entries and clones nothing; the next three Update calls build 5, 5 and 2 rows, each followed by a reposition. With 3 entries, a single Update builds all three, so a short list appears complete, at most about a frame later than now.

I considered building the first batch directly in the callback so that nothing waits even one frame. The trouble is that the answer may be dispatched early in a frame and Update may then run in that same frame, which gives ten rows where the limit says five. With Update as the only builder the limit holds without any frame bookkeeping, and the grid is already empty while the request is in flight, so the extra wait is hard to notice.

A coroutine is the other obvious shape. It fits this panel badly: Unity refuses to start one on an inactive object and kills a running one when the object or a parent is deactivated, which would leave a half-filled list if the surrounding window were hidden midway. A queue drained by Update simply pauses in that situation and carries on when the object is active again.

Reusing row objects instead of cloning them would also lower the cost, but it depends on Initialize being safe to call twice on the same row, and that would have to be checked in MineLogItem first. Spreading the work needs no such assumption, because every row is still a fresh clone that is initialized once.

Once rows arrive over time, leftover entries become a new hazard. If the player switches from the mine tab to the zone tab with 7 mine entries still queued, those would be built in among the zone rows. The request id does not prevent that, since it is only compared when an answer comes in. So invalidating the id and emptying the queue have to happen together, and I put both in one small method, StopFilling, so that neither can be forgotten.

CreateLogType calls StopFilling first and then captures logRequestId. It still gets a fresh id on every call, as the present pre-increment gives it, and the late-answer check in the callbacks keeps its meaning. The comment on the counter has to change, though, because CreateLogType is no longer the only thing that advances it.

Closing needs the same treatment. Today Hide leaves the id alone, so an answer that arrives during the slide-out still fills the grid, and one that arrives after HideImmediately creates rows under an inactive panel. I call StopFilling in Hide, which leaves the rows already built in place while the panel moves but adds no more. HideImmediately needs its own call because GUIMine also calls it directly, without going through Hide. When it runs at the end of a slide, the second call merely advances the counter again and clears an empty queue, which is harmless.

Order must survive the change. A queue hands entries back in the order they went in, and AddChild is called in that order, so the mine tab follows attackedList as before. The zone tab enqueues only after the merged list has been sorted newest first, so the first batch holds the five newest battles and later batches go below them. Each entry is still wrapped with both its LogInfo and its LogType, so a row keeps its category.

With the zone callback reduced to preparing data, its three gathering loops stand out: they are identical except for the source list and the ZoneLogType they assign. I fold them into AddZoneLogs, called for attackedList, revanchedList and revancheSuccessList in that same sequence. The list handed to the sort has the same contents in the same starting order, so this step changes nothing on screen. It leaves the callback reading as gather, sort, enqueue.

Repositioning after every batch rather than once at the end matters, because otherwise the new rows would sit on top of each other until the last batch. It means a few more layout passes, three instead of one for 12 entries, which should be small beside the cloning. If the grid is set to animate smoothly or to centre its content, the rows may visibly shift as batches arrive; that setting lives in the scene and should be looked at once on a long list.

A test should pin down the limit and the cancellation. With 12 entries the grid should hold 0 rows right after the callback, then 5, 10 and 12 after successive updates, in source order. Switching tabs after the first batch must never bring in one of the remaining 7. Calling Hide after the first batch must leave 5 rows and no growth, and an answer delivered after Hide or HideImmediately must add nothing. For the zone tab, one entry from each of the three lists with distinct times should come out newest first, each with its own type.

@@ -1,9 +1,10 @@
 /*
  * Runs a slide-in panel of battle logs with a mine tab (type 2) and a zone tab (type 1). Show
  * opens the mine tab, sets the red dot from ResourceMineData and subscribes to RefreshZoneLogData.
- * It also hides an open GUIMineDialog. CreateLogType clears the grid, sends a request and fills
- * the rows in the response callback. Hide slides the panel out, and HideImmediately clears the
- * rows when the slide finishes.
+ * It also hides an open GUIMineDialog. CreateLogType clears the grid, sends a request and queues
+ * the entries in the response callback; Update builds the rows from that queue, a few per frame.
+ * Hide stops the building and slides the panel out, and HideImmediately clears the rows when the
+ * slide finishes.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,21 @@
     public UIGrid grid;
     public UIMine.MineLogItem itemPrefabLog;
     /// <summary>
-    /// Each CreateLogType call increments this counter. A response callback fills the grid only if
-    /// its captured id still equals it, so only the latest request shows.
+    /// Each StopFilling call increments this counter, so a new tab request and hiding the panel
+    /// both do. A response callback queues its entries only if its captured id still equals it,
+    /// so only the latest request of an open panel shows.
     /// </summary>
     int logRequestId;
+
+    /// <summary>
+    /// The most rows that Update builds in one frame.
+    /// </summary>
+    const int RowsPerFrame = 5;
+
+    /// <summary>
+    /// Entries that have arrived but have no row yet, in display order.
+    /// </summary>
+    readonly Queue<UIMine.MineLogItem.ItemLogData> pendingLogs = new Queue<UIMine.MineLogItem.ItemLogData>();
 
     public ToggleSlider toggleSlider;
 
@@ -52,6 +64,8 @@
 
     public void Hide()
     {
+        // No further rows appear from here on; the ones already built stay until the slide ends.
+        StopFilling();
         toggleSlider.ToggleHide();
         // The slide-out calls HideImmediately when it completes, so the rows stay visible while
         // the panel moves.
@@ -60,6 +74,8 @@
 
     public void HideImmediately()
     {
+        // Needed here too, because this can be called without Hide.
+        StopFilling();
         HelpUtil.ClearChild(grid.transform);
         // Snaps the slider target to the hidden anchor, so the next Show slides in from the hidden
         // position.
@@ -67,6 +83,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds at most RowsPerFrame rows from the queue, so a long list is spread over several
+    /// frames. It does not run while the panel is inactive, so the queue waits until the panel is
+    /// active again.
+    /// </summary>
+    void Update()
+    {
+        if (pendingLogs.Count < 1) return;
+
+        int count = Mathf.Min(RowsPerFrame, pendingLogs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabLog.gameObject);
+            go.SetActive(true);
+            UIMine.MineLogItem log = go.GetComponent<UIMine.MineLogItem>();
+
+            log.Initialize(guiMine, pendingLogs.Dequeue());
+        }
+        // Done after every batch, so the rows built so far never lie on top of each other.
+        grid.Reposition();
+    }
+
     void OnDestroy()
     {
         if(ObserverManager.Instance != null)
@@ -97,6 +135,31 @@
         else if (go.name == "BtnLogTabZone")
         {
             CreateLogType(1);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries that have no row yet and makes the answer to any open request stale.
+    /// Rows that are already built stay in the grid.
+    /// </summary>
+    void StopFilling()
+    {
+        ++logRequestId;
+        pendingLogs.Clear();
+    }
+
+    /// <summary>
+    /// Appends one of the zone result lists to the merged list, marking each entry with the list
+    /// it came from.
+    /// </summary>
+    void AddZoneLogs(List<MineLogListData> target, IEnumerable<rennotia.Zone_Battle_Info_Mes> source, UIMine.MineLogItem.ItemLogData.ZoneLogType logType)
+    {
+        foreach (var item in source)
+        {
+            MineLogListData temp = new MineLogListData();
+            temp.LogInfo = item;
+            temp.LogType = logType;
+            target.Add(temp);
         }
     }
 
@@ -107,7 +170,9 @@
         itemPrefabLog.gameObject.SetActive(true);
         // For example, the mine tab sends request 1 and a click on the zone tab sends request 2.
         // If response 1 arrives late, it returns at the id check and does not mix its rows in.
-        int requestId = ++logRequestId;
+        // Entries of the previous tab that are still queued must not end up among the new rows.
+        StopFilling();
+        int requestId = logRequestId;
         HelpUtil.ClearChild(grid.transform);
         // The notice label is shown only for a successful but empty result. For any error code
         // other than 10000 the grid stays empty and the label keeps its last state.
@@ -133,13 +198,8 @@
                         noticeLabel.SetActive(false);
                         foreach (var item in resultData.attackedList)
                         {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabLog.gameObject);
-                            go.SetActive(true);
-                            UIMine.MineLogItem log = go.GetComponent<UIMine.MineLogItem>();
-
-                            log.Initialize(guiMine, new UIMine.MineLogItem.ItemLogData(item));
+                            pendingLogs.Enqueue(new UIMine.MineLogItem.ItemLogData(item));
                         }
-                        grid.Reposition();
                     }
                 }
             });
@@ -161,27 +221,9 @@
                     {
                         noticeLabel.SetActive(false);
                         List<MineLogListData> currentLogList = new List<MineLogListData>();
-                        foreach (var item in resultData.attackedList)
-                        {
-                            MineLogListData temp = new MineLogListData();
-                            temp.LogInfo = item;
-                            temp.LogType = UIMine.MineLogItem.ItemLogData.ZoneLogType.attackedList;
-                            currentLogList.Add(temp);
-                        }
-                        foreach (var item in resultData.revanchedList)
-                        {
-                            MineLogListData temp = new MineLogListData();
-                            temp.LogInfo = item;
-                            temp.LogType = UIMine.MineLogItem.ItemLogData.ZoneLogType.revanchedList;
-                            currentLogList.Add(temp);
-                        }
-                        foreach (var item in resultData.revancheSuccessList)
-                        {
-                            MineLogListData temp = new MineLogListData();
-                            temp.LogInfo = item;
-                            temp.LogType = UIMine.MineLogItem.ItemLogData.ZoneLogType.revancheSuccessList;
-                            currentLogList.Add(temp);
-                        }
+                        AddZoneLogs(currentLogList, resultData.attackedList, UIMine.MineLogItem.ItemLogData.ZoneLogType.attackedList);
+                        AddZoneLogs(currentLogList, resultData.revanchedList, UIMine.MineLogItem.ItemLogData.ZoneLogType.revanchedList);
+                        AddZoneLogs(currentLogList, resultData.revancheSuccessList, UIMine.MineLogItem.ItemLogData.ZoneLogType.revancheSuccessList);
 
                         // Merges the three lists and sorts them newest first by battleTime. For
                         // times 100 and 250, the comparer returns 250 - 100 = 150 for the pair
@@ -193,15 +235,10 @@
 
                         foreach (var item in currentLogList)
                         {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabLog.gameObject);
-                            go.SetActive(true);
-                            UIMine.MineLogItem log = go.GetComponent<UIMine.MineLogItem>();
-
                             // Each row gets the list it came from, so it keeps its category after
                             // the merge.
-                            log.Initialize(guiMine, new UIMine.MineLogItem.ItemLogData(item.LogInfo, item.LogType));
+                            pendingLogs.Enqueue(new UIMine.MineLogItem.ItemLogData(item.LogInfo, item.LogType));
                         }
-                        grid.Reposition();
                     }
                 }
             });
